Clearing the web cache is all or nothing today: the only option deletes the whole WebCache folder, including every prefetched domain and every language's localized pages. When a single site's cached pages go bad, or a settings screen wants to refresh one app, everything else must be fetched again too. A clear limited to one remote site should be possible. It should remove that site's cached files for every language and leave other sites untouched. Calling it with no argument must still wipe the whole cache exactly as it does now.

ClearCache today gets the WebCache folder under the local folder with GetFolderAsync and calls DeleteAsync on it. There is no way to narrow that down. The layout written by RemoteToLocalUri is regular enough to target one site. Each file lives under WebCache/CachedDomains, then optionally Localized/<language>, then <scheme>/<host>/<path>. The host segment is Uri.Host passed through FileUtils.StripIllegalChars. So every file cached for one remote scheme and host sits inside one host folder in the unlocalized tree, plus one host folder per language in the localized tree.

I plan to give ClearCache an optional Uri parameter that defaults to null. The two existing callers write await WebViewPrefetcher.ClearCache() and keep compiling. With null they take the same path as now: GetFolderAsync on CacheDirectory, then DeleteAsync on the root. That includes the same exception when the cache folder does not exist yet, so nothing changes for them. The scoped clear also starts with that GetFolderAsync call, so a missing root behaves the same in both modes. Past that point, a missing CachedDomains folder, Localized folder, scheme folder or host folder just means there is nothing to delete. Those cases return quietly instead of throwing.

I could compute the host folder by calling RemoteToLocalUri and then trimming the local uri back to the host segment. That goes through BuildLocalFileUri, the query string and the remote-uri hint parameter. It also applies the html-forcing and localization choice from the single-argument overload. Here the goal is every language, not the current DeviceInfo.Language. Walking the folders directly is simpler and covers all languages.

One part must stay in step with RemoteToLocalUri: the name of the host folder. If the two computed it separately, a later change to how hosts are sanitised could make the scoped clear silently miss files. So I will pull the expression into a small static helper, LocalHostFolderName. RemoteToLocalUri will use it for forcedHost and the clear will use it too. The scheme folder name is already plain remoteUri.Scheme in both.

To find child folders I will enumerate GetFoldersAsync and compare names with StringComparison.OrdinalIgnoreCase. I will not call GetFolderAsync inside try/catch. The file's error handling elsewhere logs and moves on rather than relying on exceptions for control flow. Enumeration also avoids depending on TryGetItemAsync, which may not exist on every target this project builds for. Windows folder names are case-insensitive, so the comparison should be too. Uri.Scheme and Uri.Host come back lower-case anyway.

The deletion helper takes a parent folder, which is either CachedDomains itself or one language folder under Localized. It looks for the scheme folder, then the host folder, and deletes the host folder with the same parameterless DeleteAsync the whole-cache path uses. I leave an emptied scheme folder in place. That matches the existing rule in CleanUpStaleCacheDirectory that folders remain even when empty, and an empty folder costs nothing. There is one subtlety in the unlocalized pass: CachedDomains also holds the Localized folder next to the scheme folders. The lookup is by scheme name, so Localized is never touched by that pass. The localized pass then iterates every language folder under Localized rather than only the current language. That way pages cached before a language change go as well.

Take a remote uri with scheme https and some host h whose sanitised form is h itself. Say the device has cached pages in en-US and de-DE. Today a clear leaves nothing under WebCache. With the new argument, three folders go: CachedDomains/https/h, CachedDomains/Localized/en-US/https/h and CachedDomains/Localized/de-DE/https/h. Any other host under https, and any http/h folder, stay exactly as they are. With the argument left out, the whole WebCache folder is still deleted in one call.

The layout comment in RemoteToLocalUri should mention this dependency. Anyone who later reorders the path components needs to know the scoped clear assumes <scheme>/<host> sits directly under CachedDomains and directly under each language folder. I will also add a doc comment on ClearCache stating both modes.

Callers that want the scoped behaviour will probably pass the same remote app uri they prefetch from. The path and query of that uri are irrelevant, since only Scheme and Host are read. Nothing else in the file, such as CleanUpStaleCache, IsPrefetchedLocalUri or the uri resolver's parsing, depends on ClearCache. None of it changes.

A test should pin down four cases. First, a domain clear removes the unlocalized and all localized host folders for the given scheme and host. Second, it leaves a different host and the same host under a different scheme intact. Third, it returns without error when the host was never cached or the Localized folder is absent. Fourth, calling with no argument still deletes the entire WebCache folder. It would also help to check that a host needing StripIllegalChars resolves to the same folder RemoteToLocalUri wrote.

@@ -47,10 +47,53 @@
 		{
 		}
 
-		public static async Task ClearCache()
+		/// <summary>
+		/// Deletes the prefetch cache. With no remoteUri the whole cache folder is deleted; otherwise
+		/// only the files cached for remoteUri's scheme and host are deleted, in every language.
+		/// </summary>
+		public static async Task ClearCache(Uri remoteUri = null)
 		{
 			StorageFolder rootFolder = await ApplicationData.Current.LocalFolder.GetFolderAsync(CacheDirectory);
-			await rootFolder.DeleteAsync();
+			if (remoteUri == null)
+			{
+				await rootFolder.DeleteAsync();
+				return;
+			}
+
+			StorageFolder domainsFolder = await FindChildFolder(rootFolder, CacheDirectoryChild);
+			if (domainsFolder == null)
+			{
+				return;
+			}
+
+			string scheme = remoteUri.Scheme;
+			string host = LocalHostFolderName(remoteUri);
+			await DeleteDomainFolder(domainsFolder, scheme, host);
+
+			StorageFolder localizedFolder = await FindChildFolder(domainsFolder, CacheDirectoryLocalizedChild);
+			if (localizedFolder != null)
+			{
+				foreach (StorageFolder languageFolder in await localizedFolder.GetFoldersAsync())
+				{
+					await DeleteDomainFolder(languageFolder, scheme, host);
+				}
+			}
+		}
+
+		// Deletes parent/<scheme>/<host> if present; the scheme folder stays even when emptied.
+		private static async Task DeleteDomainFolder(StorageFolder parent, string scheme, string host)
+		{
+			StorageFolder schemeFolder = await FindChildFolder(parent, scheme);
+			if (schemeFolder == null)
+			{
+				return;
+			}
+
+			StorageFolder hostFolder = await FindChildFolder(schemeFolder, host);
+			if (hostFolder != null)
+			{
+				await hostFolder.DeleteAsync();
+			}
 		}
 
 		public static bool IsPrefetchedLocalUri(Uri uri)
@@ -250,7 +293,7 @@
 				return null;
 			}
 
-			string forcedHost = FileUtils.StripIllegalChars(remoteUri.Host);
+			string forcedHost = LocalHostFolderName(remoteUri);
 			var path = new StringBuilder(remoteUri.AbsolutePath.TrimStart('/'));
 			// A directory uri needs a file name: "/app/" becomes "app/__PATH__", then
 			// "app/__PATH____ENDSWITH__.html" if HTML.
@@ -264,6 +307,8 @@
 				path.AppendFormat("{0}.{1}", FakeExtensionToken, forcedLocalExtension);
 			}
 			// Layout: WebCache/CachedDomains/[Localized/<language>/]<scheme>/<host>/<path>.
+			// ClearCache(Uri) relies on <scheme>/<host> sitting directly under CachedDomains and
+			// directly under each language folder.
 			List<string> extraPathComponents = new List<string>
 			{
 				CacheDirectory,
@@ -296,5 +341,23 @@
 				return null;
 			}
 		}
+
+		// Name of the cache folder holding a remote host's files; shared by RemoteToLocalUri and ClearCache.
+		private static string LocalHostFolderName(Uri remoteUri)
+		{
+			return FileUtils.StripIllegalChars(remoteUri.Host);
+		}
+
+		private static async Task<StorageFolder> FindChildFolder(StorageFolder parent, string name)
+		{
+			foreach (StorageFolder folder in await parent.GetFoldersAsync())
+			{
+				if (string.Equals(folder.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return folder;
+				}
+			}
+			return null;
+		}
 	}
 }
